The step that moves supported entities from the independent-mesh lists to the dependent lists is hard to read and check. Each move is spelled out by hand: select the matching ids, loop over them, remove every copy of each one in a nested lambda, then append them. Lines use a different loop, and fully disabling the independent mesh repeats AddRange-and-Clear pairs. Reviewers have to re-derive every time that these copies behave alike. I want each move stated once and reused, with exactly the same resulting lists, order and duplicates as today.

Most of the work in `Control` and `DisableIndependentMesh` is one operation: take some ids out of an independent list and append them to its dependent counterpart. In the surface and solid loops the code writes this as a three-step idiom each time. It builds a list of the ids to move. It calls `ForEach` over that list with a lambda that runs `RemoveAll(xx => xx == x)` on the independent list. Then it calls `AddRange` on the dependent list. That pattern appears four times for a surface (boundary lines, independent surfaces, nodes, remaining lines) and three times for a solid (nodes, lines, surfaces). Every copy has to be read closely to confirm that it names the right pair of lists. The solid loop also reuses one local called `nodes` for node ids, line ids and surface ids, and its surface lambda declares a `Surface s` that shadows the loop's `Solid s`.

The per-id `RemoveAll` inside `ForEach` is the awkward part. It scans the independent list once for every id to be moved, and it hides the real intent, which is "remove every element that belongs to this set". The order of operations is what makes it correct: the list of ids is copied first and the independent list is changed afterwards. That is easy to break when someone later touches one of the seven copies and not the others.

I want one private helper that takes the independent list, the dependent list and the ids to move. It removes every element whose value is among those ids and appends the ids exactly as given. A second overload takes a predicate, selects the matching ids in their current order and passes them to the first. Moves that are driven by `sn` or `sl`, or by the surface test in the solid loop, then read as a single call each. The two boundary-derived lists in the surface loop, `surfs` and `surfs_ind`, are already computed and made distinct, so they go straight to the list overload.

I considered a plain `RemoveAll(predicate)` followed by `AddRange(Where(predicate))` at each site. That evaluates the predicate twice per element. For the solid surfaces it would call `GetSurfaceById` twice per independent surface. It also keeps the repetition that causes the trouble. Going through a `HashSet` of the chosen ids evaluates the predicate exactly once per element, as the present `Where(...).ToList()` does, and makes the removal a single pass.

Equivalence is what matters, so here it is with values. Say a surface's `integrated_nodes_independent` is [5, 9, 5] and `sn` holds 5. Today `nodes` is [5, 5], and the `ForEach` runs `RemoveAll` for 5 twice. The second run finds nothing, the independent list ends as [9], and `integrated_nodes` gains 5, 5. With the helper the selected ids are [5, 5], the set is {5}, one `RemoveAll` leaves [9], and `AddRange` appends 5, 5. That is the same content and order, duplicates included. Any element left behind is not equal to any selected id. Because the predicate depends only on the value, no element that fails the test can share a value with one that passes.

For `surfs` and `surfs_ind` the lists are made distinct before the move, as they are today, so the dependent lists receive each id once and every copy leaves the independent list. Take a surface whose `integrated_lines_independent` is [2, 4, 2] with `surfs` equal to [2]. Today the result is [4] and `integrated_lines` gains [2], and the helper gives the same. The final line move in the surface loop still runs after the boundary lines have been removed, so no line moves twice within one surface. The comment that says so stays true.

The line loop is a special case. It moves ids into `node_on_line`, which holds node objects, by calling `GetNodeById` for each id. It uses `Remove(x)` per matched id inside a `ForEach` over a copied `Where` result, wrapped in a redundant `Any` check. The int helper does not fit here because the target type differs. I rewrite it in the same spirit instead: copy the matches into `moved`, remove them all with one `RemoveAll` on the same predicate, and append a node object for each entry of `moved` in order. With [3, 8, 3] and `sn` holding 3, today the code removes the first 3, adds node 3, removes the second 3 and adds node 3 again, ending with [8] and two node 3 entries. The new lines give [8] and two node 3 entries as well. I drop the `Any` guard: with no match, `moved` is empty and nothing changes.

One difference exists only when something throws. If `GetNodeById` throws for an id, the old interleaved loop has removed only the ids processed so far, while the new lines have already removed all of them. The exception itself is unchanged, and `Control` has no recovery path around it, so the half-modified model is discarded either way. I accept that.

`DisableIndependentMesh` folds whole lists with `AddRange` then `Clear`, six times, each line indexing `vd.surfaces.surface[i]` or `vd.solids.solid[i]` again. A second small helper that moves everything and clears the source states this once. A local for the surface's `geometry` and for the solid removes the repeated indexing. I use `var` for the geometry because its declared type is not named anywhere nearby, so that stays safe. The order of the three moves is kept, and so is the order relative to the `integrated_solids_independent` check. The exception therefore still comes after that solid's lists have been folded, as the summary says. The line loop there converts ids through `GetNodeByIds` into node objects and stays as it is.

The helpers are private static members of `IndependentMeshSettings`, next to `DisableIndependentMesh`. The predicate overload needs `Func<int, bool>`, and `System` is already imported, so no new using is needed. I give the two helpers distinct names so that a lambda argument never meets an ambiguous overload. The list overload and the predicate overload of the move helper can share a name, because a `List<int>` argument and a lambda resolve without conflict.

The comments need care. The line-loop comment talks about `ToList` protecting the iteration, which no longer applies, so it now describes the order and the removal of every copy. The surface comment that credits `RemoveAll` with removing every copy is reworded to credit the move. The solid comment that says `nodes` is reused for line and surface ids becomes false and is dropped. The lambda local in the solid surface test is renamed to `surface`, which ends the shadowing of `s`. The now-unused `List<int> lines;` declaration in the surface loop goes too.

Nothing outside this file is affected. `Control(VelkaData vd, MinorTask.TaskInfo taskInfo)` elsewhere in the class probably still calls `DisableIndependentMesh(vd)` and the two `Control*` checks, and their signatures and behaviour stay the same. The `Set` and `IndependentMeshRefinement` types are untouched.

A test should build a small model with duplicates on purpose. One surface should have independent nodes [5, 9, 5] with node 5 supported, independent lines that include a supported boundary line twice, and an independent surface whose boundary line is supported. A solid should list the same surface among its independent surfaces. After `Control`, the test checks the exact contents and order of every dependent and independent list. It does the same for a line with independent nodes [3, 8, 3], checking that `node_on_line` gains two entries for node 3. A second test runs with no independent mesh and checks that every independent list is empty and that the dependent lists end with the former independent ids in their original order.

@@ -244,16 +244,11 @@
                         foreach (var l in vd.lines.line)
                         {
                             // Supported independent nodes on a line become ordinary node_on_line
-                            // entries through GetNodeById. ToList copies the matches first, so the
-                            // removals do not change the sequence being iterated.
-                            if (l.integrated_nodes_independent.Any(x => sn.Contains(x)))
-                            {
-                                l.integrated_nodes_independent.Where(x => sn.Contains(x)).ToList().ForEach(x =>
-                                {
-                                    l.integrated_nodes_independent.Remove(x);
-                                    l.node_on_line.Add(vd.GetNodeById(x));
-                                });
-                            }
+                            // entries through GetNodeById, in the order they had in the
+                            // independent list, and every copy of them leaves that list.
+                            List<int> moved = l.integrated_nodes_independent.Where(x => sn.Contains(x)).ToList();
+                            l.integrated_nodes_independent.RemoveAll(x => sn.Contains(x));
+                            moved.ForEach(x => l.node_on_line.Add(vd.GetNodeById(x)));
                             (int Item1, int Item2) n = l.node.Count > 0 ? l.GetStartAndEndNodesInts() : (0, 0);
                             // A line joins sl when its start or end node, or any node_on_line
                             // (including nodes just moved), is supported; otherwise continue skips
@@ -273,7 +268,6 @@
                         for (int i = 0; i < vd.surfaces.surface.Count; i++)
                         {
                             SolverM.VelkaData.Surface s = vd.surfaces.surface[i];
-                            List<int> lines;
                             List<int> surfs = new List<int>();
                             List<int> surfs_ind = new List<int>();
                             for (int si = 0; si < s.geometry.integrated_surfaces_independent.Count; si++)
@@ -286,67 +280,32 @@
                                 }
                             }
                             // Distinct stops a line or surface shared by several independent
-                            // surfaces from being added twice, and RemoveAll removes every copy of
-                            // each id.
+                            // surfaces from being added twice, and the move takes every copy of
+                            // each id out of the independent list.
                             surfs = surfs.Distinct().ToList(); surfs_ind = surfs_ind.Distinct().ToList();
-                            surfs.ForEach(x =>
-                            {
-                                s.geometry.integrated_lines_independent.RemoveAll(xx => xx == x);
-                            });
-                            s.geometry.integrated_lines.AddRange(surfs);
-                            surfs_ind.ForEach(x =>
-                            {
-                                s.geometry.integrated_surfaces_independent.RemoveAll(xx => xx == x);
-                            });
-                            s.geometry.integrated_surfaces.AddRange(surfs_ind);
-                            
-                            List<int> nodes = s.geometry.integrated_nodes_independent.Where(x => sn.Contains(x)).ToList();
-                            nodes.ForEach(x =>
-                            {
-                                s.geometry.integrated_nodes_independent.RemoveAll(xx => xx == x);
-                            });
-                            s.geometry.integrated_nodes.AddRange(nodes);
-                            // Computed after the boundary lines were removed, so no line is moved
+                            MoveToDependent(s.geometry.integrated_lines_independent, s.geometry.integrated_lines, surfs);
+                            MoveToDependent(s.geometry.integrated_surfaces_independent, s.geometry.integrated_surfaces, surfs_ind);
+                            MoveToDependent(s.geometry.integrated_nodes_independent, s.geometry.integrated_nodes, x => sn.Contains(x));
+                            // Selected after the boundary lines were removed, so no line is moved
                             // twice in one surface.
-                            lines = s.geometry.integrated_lines_independent.Where(x => sl.Contains(x)).ToList();
-                            lines.ForEach(x =>
-                            {
-                                s.geometry.integrated_lines_independent.RemoveAll(xx => xx == x);
-                            });
-                            s.geometry.integrated_lines.AddRange(lines);
+                            MoveToDependent(s.geometry.integrated_lines_independent, s.geometry.integrated_lines, x => sl.Contains(x));
                         }
                         // For each solid, nodes in sn, lines in sl, and independent surfaces whose
-                        // dependent nodes or lines touch sn or sl move to the dependent lists. The
-                        // variable nodes is reused for line ids and surface ids.
+                        // dependent nodes or lines touch sn or sl move to the dependent lists.
                         for (int i = 0; i < vd.solids.solid.Count; i++)
                         {
                             Solid s = vd.solids.solid[i];
-                            List<int> nodes = s.integrated_nodes_independent.Where(x => sn.Contains(x)).ToList();
-                            nodes.ForEach(x =>
-                            {
-                                s.integrated_nodes_independent.RemoveAll(xx => xx == x);
-                            });
-                            s.integrated_nodes.AddRange(nodes);
-                            nodes = s.integrated_lines_independent.Where(x => sl.Contains(x)).ToList();
-                            nodes.ForEach(x =>
-                            {
-                                s.integrated_lines_independent.RemoveAll(xx => xx == x);
-                            });
-                            s.integrated_lines.AddRange(nodes);
+                            MoveToDependent(s.integrated_nodes_independent, s.integrated_nodes, x => sn.Contains(x));
+                            MoveToDependent(s.integrated_lines_independent, s.integrated_lines, x => sl.Contains(x));
                             // The surface test reads integrated_nodes and integrated_lines, which
                             // already hold whatever the surface loop moved into them.
-                            nodes = s.integrated_surfaces_independent.Where(x =>
+                            MoveToDependent(s.integrated_surfaces_independent, s.integrated_surfaces, x =>
                             {
-                                Surface s = vd.GetSurfaceById(x);
-                                if (s.geometry.integrated_nodes.Any(b => sn.Contains(b))) return true;
-                                if (s.geometry.integrated_lines.Any(c => sl.Contains(c))) return true;
+                                Surface surface = vd.GetSurfaceById(x);
+                                if (surface.geometry.integrated_nodes.Any(b => sn.Contains(b))) return true;
+                                if (surface.geometry.integrated_lines.Any(c => sl.Contains(c))) return true;
                                 return false;
-                            }).ToList();
-                            nodes.ForEach(x =>
-                            {
-                                s.integrated_surfaces_independent.RemoveAll(xx => xx == x);
                             });
-                            s.integrated_surfaces.AddRange(nodes);
                         }
                     }
                 }
@@ -370,24 +329,48 @@
                 }
                 for (int i = 0; i < vd.surfaces.surface.Count; i++)
                 {
-                    vd.surfaces.surface[i].geometry.integrated_nodes.AddRange(vd.surfaces.surface[i].geometry.integrated_nodes_independent);
-                    vd.surfaces.surface[i].geometry.integrated_nodes_independent.Clear();
-                    vd.surfaces.surface[i].geometry.integrated_lines.AddRange(vd.surfaces.surface[i].geometry.integrated_lines_independent);
-                    vd.surfaces.surface[i].geometry.integrated_lines_independent.Clear();
-                    vd.surfaces.surface[i].geometry.integrated_surfaces.AddRange(vd.surfaces.surface[i].geometry.integrated_surfaces_independent);
-                    vd.surfaces.surface[i].geometry.integrated_surfaces_independent.Clear();
+                    var geometry = vd.surfaces.surface[i].geometry;
+                    MoveAllToDependent(geometry.integrated_nodes_independent, geometry.integrated_nodes);
+                    MoveAllToDependent(geometry.integrated_lines_independent, geometry.integrated_lines);
+                    MoveAllToDependent(geometry.integrated_surfaces_independent, geometry.integrated_surfaces);
                 }
                 for (int i = 0; i < vd.solids.solid.Count; i++)
                 {
-                    vd.solids.solid[i].integrated_nodes.AddRange(vd.solids.solid[i].integrated_nodes_independent);
-                    vd.solids.solid[i].integrated_nodes_independent.Clear();
-                    vd.solids.solid[i].integrated_lines.AddRange(vd.solids.solid[i].integrated_lines_independent);
-                    vd.solids.solid[i].integrated_lines_independent.Clear();
-                    vd.solids.solid[i].integrated_surfaces.AddRange(vd.solids.solid[i].integrated_surfaces_independent);
-                    vd.solids.solid[i].integrated_surfaces_independent.Clear();
+                    Solid solid = vd.solids.solid[i];
+                    MoveAllToDependent(solid.integrated_nodes_independent, solid.integrated_nodes);
+                    MoveAllToDependent(solid.integrated_lines_independent, solid.integrated_lines);
+                    MoveAllToDependent(solid.integrated_surfaces_independent, solid.integrated_surfaces);
                     if (vd.solids.solid[i].integrated_solids_independent.Count > 0)
                         throw new Exception($"Wrong independent mesh definition. Definition is missing, but solid {vd.solids.solid[i].id} has independent solid!");
                 }
+            }
+            /// <summary>
+            /// Moves the given ids from an independent list to its dependent counterpart. Every
+            /// copy of each id leaves the independent list, and the ids are appended to the
+            /// dependent list exactly as given, in their order and with their duplicates.
+            /// </summary>
+            private static void MoveToDependent(List<int> independent, List<int> dependent, List<int> ids)
+            {
+                HashSet<int> moved = new HashSet<int>(ids);
+                independent.RemoveAll(x => moved.Contains(x));
+                dependent.AddRange(ids);
+            }
+            /// <summary>
+            /// Moves the ids of an independent list that satisfy select, in their current order,
+            /// to its dependent counterpart. select is evaluated once per element.
+            /// </summary>
+            private static void MoveToDependent(List<int> independent, List<int> dependent, Func<int, bool> select)
+            {
+                MoveToDependent(independent, dependent, independent.Where(select).ToList());
+            }
+            /// <summary>
+            /// Appends every id of an independent list to its dependent counterpart and leaves the
+            /// independent list empty.
+            /// </summary>
+            private static void MoveAllToDependent(List<int> independent, List<int> dependent)
+            {
+                dependent.AddRange(independent);
+                independent.Clear();
             }
             /// <summary>
             /// Builds refinement only when the input contains a refinement element. A missing
